The role list page gives no way to find a role by name. The grid shows every role in the order the service returned them, with sorting off, in a 224px wide list, so someone looking for one role among many has to scroll for it.

Let people narrow the list from the grid itself by typing part of the role name. Several words separated by spaces should match in any order. There should be an easy way back to the full list, and a clear message when nothing matches. The list should still fit the window.

The present code binds whatever the service returns and lets the user scroll. RoleListBindData makes one text column per table column, adds two button columns, sets RoleGrid.SettingsBehavior.AllowSort to false, and hands the whole DataSet to the grid. Nothing in that path reduces the rows, and with sorting off there is not even an alphabetical order to scan. With a handful of roles this is fine; with a hundred it means reading the list from top to bottom.

The grid control already has a filter row: an input under the column headers, applied through the grid's own callbacks. That suits this page because the columns and data are rebuilt in Page_Load on every request, so the filter always has a bound source to work on. The alternative the file hints at is the custom callback handler, with page script sending a search text. That needs a text box and script elsewhere and an agreed argument format, and I would have to carry the active filter from one callback to the next myself. The grid keeps its own filter expression, so I prefer the filter row.

Not every column should be searchable. The loop turns each DataColumn into an 80px column, and the table may hold identifiers as well as names. The code already treats the first column as the role name, since that is the one whose caption it translates. I make that assumption explicit with RoleNameOrdinal and allow the automatic filter only where dn.Ordinal equals it. The other data columns get an explicit False and so show no input.

The default matching of a text column in the filter row is probably "begins with", which is weak for role names, because people remember the distinguishing word and not the first one. I therefore build the criteria in ProcessColumnAutoFilter. The typed text is split on white space, each word becomes a Contains condition on the column, and the conditions are joined with And. Passing a null separator array to Split makes it use every Unicode white-space character, so the full-width space that Chinese input methods produce separates words too.

Take three roles: "Sales Manager", "Sales Clerk" and "Office Manager". Under the present lines all three rows appear and there is nowhere to type. Under the new lines, "Manager" leaves the first and third, and "Manager Sales" leaves only "Sales Manager", because both words must occur and their order does not matter. Using Contains with an OperandValue also means that a quote or a percent sign in the typed text is an ordinary character, not part of an expression or a pattern.

Since I replace the criteria, I also have to handle the reverse direction. The grid raises the same event with the kind ExtractDisplayText when it needs the text for the input. A joined condition is not something I would trust the grid to turn back into words, so CollectSearchTerms walks the criteria, gathers the values from the Contains conditions, and the handler joins them with single spaces. An entry typed with doubled or trailing spaces therefore comes back tidied.

One trap here is that CriteriaOperator overloads the equality operators, so comparing a criteria object with null builds another criteria object and does not answer the question. I use type tests with "is" throughout, and these also behave correctly when the criteria is null because no filter is set.

An empty or all-blank entry must mean "no filter". Splitting it gives no words, and the handler then sets the criteria to null, so the full list returns. Emptying the input is thus one way back. The other is the grid's clear button, which I switch on for the first button column. It sits in the filter row cell of that column, next to the data columns, and leaves the custom button in the data rows alone.

The filter row takes vertical space. At present the scroll area is Height - 90, so Height=600 gives 510px inside a 565px div. Leaving that as it is would push the bottom of the grid down by the height of the new row. I subtract FilterRowHeight, 30px, which gives 480px for the same window, and the comment in Page_Load that quotes 510px has to follow. The 30px is an estimate of the themed row and should be checked in a browser.

The subtraction needs care in very small windows. With Height=100 the present result is 10, and taking 30 off would give -20, which the grid may well refuse. So the space is only taken when more than 30px is available: Height=100 still gives 10 and Height=120 still gives 30. Every height that works today keeps working.

Two new texts are needed, the clear button and the "nothing matches" message. I have no language ids for them and will not make any up. The file already picks the role name caption by comparing Language with "Chinese", "FanTi" and "English", so I turn that choice into GetTextByLanguage with a fallback for any other language. The caption goes through it with its present texts, and another language still keeps the caption from the XML. For the new texts the fallback is whatever the grid already has, so other languages see the grid's own wording.

The empty-row message can safely speak of matching. When the role list is missing or empty, the method logs its warning and returns before any of the filter setup runs. A bound grid with no rows can therefore only be the result of a filter, and "No matching roles" is accurate there.

The key field, the button column order and AllowSort stay as they are, so the matching rows keep the service's order. One consequence is worth knowing: a grid refresh probably keeps the active filter, so a role added while a filter is on will not appear unless its name matches. I think that is what people expect from a filter, and the clear button is close at hand.

A test should pin down the criteria built for "Manager Sales", for a single word, for blank input and for words split by a full-width space, and that extracting the text from each gives the words back. It should also check the scroll height for 600, 120 and 100, and that only the first data column accepts a filter. Whether upper and lower case match alike depends on how the grid evaluates Contains, so I would confirm that by hand with an English role name.

@@ -5,8 +5,12 @@
  * messages for the client code. RoleListBindData fetches the role list as XML from the role
  * manager service and turns it into a DataSet. It then builds the grid columns from the table's
  * columns and binds the data. The grid is rebuilt this way on every request, postbacks included.
+ * A filter row under the headers narrows the list by role name. The typed text is split into words,
+ * and a role is shown when its name contains all of them, in any order. The grid itself keeps the
+ * active filter between callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -16,6 +20,7 @@
 using System.Web.UI.WebControls.WebParts;
 using MinoLix.Javascript;
 using MinoLix.Language;
+using DevExpress.Data.Filtering;
 using DevExpress.Web;
 using MinoLix.Util.DS;
 using MinoLix.Util.Xml;
@@ -47,6 +52,16 @@
     /// 浏览器窗口高度
     /// </summary>
     public int Height;
+
+    /// <summary>
+    /// 角色名所在列的序号
+    /// </summary>
+    private const int RoleNameOrdinal = 0;
+
+    /// <summary>
+    /// 筛选行占用的高度(px)
+    /// </summary>
+    private const int FilterRowHeight = 30;
 
     /// <summary>
     /// These receive the out values of the service call in RoleListBindData: the XML payload and an
@@ -96,7 +111,8 @@
         currentUserID = UserID;
 
         // Both parameters must be present and integer, or this line throws. Height sizes the page:
-        // with Height=600 the list div is 565px and the grid scroll area, set later, is 510px.
+        // with Height=600 the list div is 565px and the grid scroll area, set later, is 480px, which
+        // leaves 30px for the filter row.
         Width = int.Parse(Request.QueryString["Width"].ToString());
         Height = int.Parse(Request.QueryString["Height"].ToString());
         this.div_RoleListArea.Style.Add("height", (Height - 35).ToString() + "px");//右边title下面div高度
@@ -178,20 +194,10 @@
             this.Logger.Warn("RoleListDs is null");
             return;
         }
-        // Only the first column's caption is overridden, and only for these three language values.
-        // Any other language keeps the caption that came from the XML.
-        if (Language == "Chinese")
-        {
-            RoleListDs.Tables[0].Columns[0].Caption = "角色名";//翻译字段
-        }
-        if (Language == "FanTi")
-        {
-            RoleListDs.Tables[0].Columns[0].Caption = "角色名";//翻译字段
-        }
-        if (Language == "English")
-        {
-            RoleListDs.Tables[0].Columns[0].Caption = "role name";//翻译字段
-        }
+        // Only the role name column's caption is overridden. A language that GetTextByLanguage does
+        // not know keeps the caption that came from the XML.
+        DataColumn roleNameColumn = RoleListDs.Tables[0].Columns[RoleNameOrdinal];
+        roleNameColumn.Caption = GetTextByLanguage("角色名", "角色名", "role name", roleNameColumn.Caption);//翻译字段
 
         // Columns are added again on every request, so on a postback the previous set is cleared
         // first to keep them from doubling.
@@ -205,6 +211,12 @@
         // query string.
         RoleGrid.Width = Unit.Parse((2*112).ToString() + "px");
         int gridHeight = Height - 90;
+        // The filter row sits above the scroll area, so its height is taken off here. A very small
+        // window keeps the little height it has, so the value never drops to zero because of this.
+        if (gridHeight > FilterRowHeight)
+        {
+            gridHeight -= FilterRowHeight;
+        }
         this.RoleGrid.Settings.VerticalScrollableHeight = gridHeight;
         this.RoleGrid.Settings.ShowVerticalScrollBar = true;
         this.RoleGrid.Settings.ShowHorizontalScrollBar = true;
@@ -219,6 +231,10 @@
             Column.Name = PopedomCode;
             Column.Width = Unit.Parse("80px");
             Column.FieldName = PopedomCode;
+            // Only the role name gets an input in the filter row.
+            Column.Settings.AllowAutoFilter = dn.Ordinal == RoleNameOrdinal
+                ? DevExpress.Utils.DefaultBoolean.True
+                : DevExpress.Utils.DefaultBoolean.False;
             RoleGrid.Columns.Add(Column);
         }
         #region 加入模块按钮列
@@ -233,6 +249,8 @@
         CommandColumnlook.CustomButtons.Add(gridViewLook);
         CommandColumnlook.Caption = strAddEmployee;
         CommandColumnlook.Width = Unit.Parse("60px");
+        // The clear button appears in this column's filter row cell, not in the data rows.
+        CommandColumnlook.ShowClearFilterButton = true;
         RoleGrid.Columns.Add(CommandColumnlook);
 
         CommandColumnlook = new GridViewCommandColumn();
@@ -249,6 +267,7 @@
         // Sorting is turned off, so rows appear in the order the service returned them.
         RoleGrid.SettingsBehavior.AllowSort = false;
         this.RoleGrid.KeyFieldName = "userId";
+        ShowRoleNameFilter();
         #endregion
 
         this.RoleGrid.DataSource = RoleListDs;
@@ -256,6 +275,129 @@
 
         #endregion
     }
+
+    #region 角色名筛选
+
+    /// <summary>
+    /// 按当前语言取文字
+    /// </summary>
+    /// <param name="chinese">简体中文文字</param>
+    /// <param name="fanTi">繁体中文文字</param>
+    /// <param name="english">英文文字</param>
+    /// <param name="other">其他语言使用的文字</param>
+    /// <returns></returns>
+    private string GetTextByLanguage(string chinese, string fanTi, string english, string other)
+    {
+        if (Language == "Chinese")
+        {
+            return chinese;
+        }
+        if (Language == "FanTi")
+        {
+            return fanTi;
+        }
+        if (Language == "English")
+        {
+            return english;
+        }
+        return other;
+    }
+
+    /// <summary>
+    /// 显示筛选行，并设置相关文字和事件
+    /// </summary>
+    private void ShowRoleNameFilter()
+    {
+        this.RoleGrid.Settings.ShowFilterRow = true;
+        // Other languages keep the texts the grid already has.
+        this.RoleGrid.SettingsCommandButton.ClearFilterButton.Text = GetTextByLanguage(
+            "清除", "清除", "Clear", this.RoleGrid.SettingsCommandButton.ClearFilterButton.Text);
+        // An empty role list never gets this far, so a bound grid without rows is always the
+        // result of a filter.
+        this.RoleGrid.SettingsText.EmptyDataRow = GetTextByLanguage(
+            "没有符合条件的角色", "沒有符合條件的角色", "No matching roles", this.RoleGrid.SettingsText.EmptyDataRow);
+        this.RoleGrid.ProcessColumnAutoFilter += RoleGrid_ProcessColumnAutoFilter;
+    }
+
+    /// <summary>
+    /// 筛选行事件：输入文字转为筛选条件，或由筛选条件还原输入文字
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    protected void RoleGrid_ProcessColumnAutoFilter(object sender, ASPxGridViewAutoFilterEventArgs e)
+    {
+        if (e.Kind == GridViewAutoFilterEventKind.CreateCriteria)
+        {
+            e.Criteria = CreateSearchCriteria(e.Column.FieldName, e.Value);
+            return;
+        }
+
+        // The grid asks for the text to show in the input, so the words are read back from the
+        // criteria.
+        List<string> terms = new List<string>();
+        CollectSearchTerms(e.Criteria, terms);
+        if (terms.Count > 0)
+        {
+            e.Value = string.Join(" ", terms.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// 生成筛选条件：字段必须包含输入的每一个词，没有输入时返回null
+    /// </summary>
+    /// <param name="fieldName">字段名</param>
+    /// <param name="text">输入的文字</param>
+    /// <returns></returns>
+    private static CriteriaOperator CreateSearchCriteria(string fieldName, string text)
+    {
+        // A null separator splits on all white space, the full-width space included.
+        string[] terms = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length == 0)
+        {
+            return null;
+        }
+
+        List<CriteriaOperator> conditions = new List<CriteriaOperator>();
+        foreach (string term in terms)
+        {
+            conditions.Add(new FunctionOperator(FunctionOperatorType.Contains,
+                new OperandProperty(fieldName), new OperandValue(term)));
+        }
+        return CriteriaOperator.And(conditions.ToArray());
+    }
+
+    /// <summary>
+    /// 从筛选条件中取出各个词
+    /// </summary>
+    /// <param name="criteria">筛选条件</param>
+    /// <param name="terms">取出的词</param>
+    private static void CollectSearchTerms(CriteriaOperator criteria, List<string> terms)
+    {
+        // CriteriaOperator overloads ==, so only type tests are used here. They also cover null.
+        if (criteria is GroupOperator)
+        {
+            foreach (CriteriaOperator operand in ((GroupOperator)criteria).Operands)
+            {
+                CollectSearchTerms(operand, terms);
+            }
+        }
+        else if (criteria is FunctionOperator)
+        {
+            FunctionOperator function = (FunctionOperator)criteria;
+            if (function.OperatorType != FunctionOperatorType.Contains)
+            {
+                return;
+            }
+            foreach (CriteriaOperator operand in function.Operands)
+            {
+                if (operand is OperandValue)
+                {
+                    terms.Add(Convert.ToString(((OperandValue)operand).Value));
+                }
+            }
+        }
+    }
+    #endregion
 
     #region 回调函数
 
